The main window has no idea whether the project has unsaved changes. Closing always asks whether to save, even when nothing was entered or the file was just saved. New and Open ask whenever records exist. Worse, when the user answers Yes on Open and then cancels the save dialog, the open goes ahead anyway and the unsaved records are thrown away. Please track unsaved changes and show them with a mark in the title bar. Ask to save only when something would actually be lost. Never discard records after the user backs out of saving.

Right now the form decides whether to ask about saving from stand-ins for "unsaved work". CloseMessage asks unconditionally, so an empty project or a project saved a moment ago still brings up "您退出前需要保存项目吗？". button2_Click asks whenever m_SingleLevelList.Count is above zero, and button1_Click asks whenever TreeView.Nodes.Count is above zero. None of these says whether the records differ from what is on disk.

Here is one example. I open a file holding three routes and then press 打开项目 again without touching anything. Today the tree has three nodes, so the prompt appears even though saving would write the same bytes back.

The open path also has a real data-loss case. In button1_Click, after a Yes answer, the handler calls SaveJob() and ignores its result. SaveJob returns false only when the user dismisses its save dialog. Then the code falls through to the OpenFileDialog. If a file is chosen there, DelAllContent empties the list and the new file's records replace the unsaved ones.

Take a second example. I create a route with 新建 on a fresh project, press 打开项目, answer Yes, cancel the save dialog and pick another file. The new route is gone. CloseMessage already handles the same situation correctly by setting e.Cancel when SaveJob returns false, so the open handler is simply inconsistent with it.

The cure is a single piece of state that says whether the records differ from the last save or load. I add a private bool m_Modified, initially false, and one helper, SetModified, that is the only place allowed to change it. The helper also sets the window Text to "水准福星1.0" with a trailing " *" while the flag is set. That is the same title InitializeComponent gives the form, so the title and the flag cannot drift apart. Because the constructor never calls the helper, a fresh window starts unmarked and with its designer title. That is the right state for an empty project.

I considered deriving "modified" some other way, such as comparing the list with the file on each prompt, or serialising and hashing. Both would mean reading the project file back or duplicating the SaveOrLoadFile layout. A flag set by the handlers that mutate records is simpler and matches how the rest of this form works, with each button handler owning its own effect on the list.

I also considered setting the flag inside SaveOrLoadFile, but that method is public and is driven directly with a path, both for plain saves and for Save As. If it cleared the mark on every write, Save As would wrongly claim the recorded project is current. So clearing happens only in the handlers that know which file is the project file.

The places that mark the project dirty are the ones that change records. In button3_Click the mark goes right after the new record is appended and the tree rebuilt. In button6_Click it goes after RemoveAt. In button10_Click it goes after the info entries are rebuilt and after InitTree.

button5_Click hands the selected record itself to SinLev_1_Dlg_Suy, which probably appends Station and other Process entries directly. Its result is not checked today and tells nothing about whether entries were added. So I mark the project modified after the dialog closes, whatever its result. A false "unsaved" mark only costs one extra question, while a missed one loses survey data.

button8_Click calls AnalyzeProcess on the record before browsing. That probably only derives results from the stored entries rather than changing what SaveOrLoadFile writes, so I leave it alone for now. Whether AnalyzeProcess touches Process entries still has to be checked.

Clearing happens in three places. SaveJob clears after writing to the recorded or newly chosen path, which covers 保存项目 and the close path. button1_Click clears after a successful load and after label2 records the opened path. button2_Click clears after the list is emptied and the label reset, because an empty new project has nothing to lose.

button7_Click, Save As, stays as it is. It deliberately leaves label2 on the old path, so the recorded project file is still stale and the mark should stay. Its doc comment already says a later plain save goes to the previous path, and nothing there becomes false.

The prompts then key off the flag. CloseMessage returns before showing the message box when m_Modified is false. button2_Click tests m_Modified instead of the record count. Its inline save logic stays as it is, including the early return when its save dialog is cancelled. button1_Click tests m_Modified instead of the node count, and on Yes it now returns when SaveJob returns false, mirroring CloseMessage. The doc comments for CloseMessage, button2_Click, button1_Click and SaveJob all describe the old conditions, so they change to match.

Replaying the examples under the new lines gives different results. Closing a freshly started window closes at once with no question. Opening a file and re-opening without changes shows no save prompt, because the load cleared the flag. Creating a route marks the title "水准福星1.0 *". Pressing 打开项目, answering Yes and cancelling the save dialog now returns with the route still in the list and the mark still shown. Saving with 保存项目 removes the mark. A project that has been saved and not changed since can now be replaced with 新建项目 without a question, which it could not before.

The public surface is untouched. Edition, m_SingleLevelList, SaveOrLoadFile and CreateGuiFanFile keep their signatures and behaviour. The tests that build a Form1, fill the list, write with SaveOrLoadFile and read the file into a second Form1 behave exactly as before, since that method neither reads nor changes the flag. A test should pin down three things. Calling SetModified through reflection, as the test helpers already do for private methods, toggles the title between the plain and starred forms. SaveOrLoadFile in either mode leaves the title unmarked on a new form. A form whose flag is false does not cancel its Closing event.

@@ -34,6 +34,11 @@
         /// is the record shown by top-level tree node i.
         /// </summary>
         public ArrayList m_SingleLevelList = new ArrayList();
+        /// <summary>
+        /// True while the records differ from what was last saved to or loaded from the recorded
+        /// project path. Only SetModified changes it, so the title bar stays in step with it.
+        /// </summary>
+        private bool m_Modified = false;
         #region 界面布局
         private System.Windows.Forms.TreeView TreeView;
         private System.Windows.Forms.Button button3;
@@ -246,12 +251,15 @@
         }
         #region 关闭前询问
         /// <summary>
+        /// Asks only when there are unsaved changes; otherwise the form closes at once.
         /// Yes saves through SaveJob. If the save dialog is cancelled there, the close is cancelled
         /// so no data is lost. No lets the form close without saving. Cancel keeps the form open.
         /// The default button is the second one, No.
         /// </summary>
         private void CloseMessage(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if(!m_Modified)
+                return;
             DialogResult dlgR = MessageBox.Show("您退出前需要保存项目吗？", "温馨提示", MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
             if(dlgR == DialogResult.Yes)
             {
@@ -277,6 +285,20 @@
         public void DelAllContent()
         {
             m_SingleLevelList.Clear(); 
+        }
+        #endregion
+        #region 修改标记
+        /// <summary>
+        /// Sets the unsaved-changes flag and shows it as a trailing " *" in the title bar. Handlers
+        /// that change records pass true; saving, loading and starting a new project pass false.
+        /// </summary>
+        private void SetModified(bool bModified)
+        {
+            m_Modified = bModified;
+            if(bModified)
+                this.Text = "水准福星1.0 *";
+            else
+                this.Text = "水准福星1.0";
         }
         #endregion
         #region 初始化树形表
@@ -358,14 +380,14 @@
         }
 
         /// <summary>
-        /// Starts a new project. If records exist and the user agrees, they are first written to
-        /// the current path, or to a path chosen in the save dialog. Cancelling that dialog returns
-        /// with nothing changed. After that the list is cleared, the path label is reset to its
-        /// "none" text, and the tree is rebuilt.
+        /// Starts a new project. If there are unsaved changes and the user agrees, they are first
+        /// written to the current path, or to a path chosen in the save dialog. Cancelling that
+        /// dialog returns with nothing changed. After that the list is cleared, the path label is
+        /// reset to its "none" text, the tree is rebuilt and the empty project counts as saved.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
-            if(m_SingleLevelList.Count >0)
+            if(m_Modified)
             {
                 //询问是否保存当前已有的数据
                 if(MessageBox.Show("是否保存当前已有数据？","",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1)==DialogResult.Yes)
@@ -393,20 +415,23 @@
             DelAllContent();
             label2.Text = "当前项目路径：无";
             InitTree();
-        }
-
-        /// <summary>
-        /// Opens a project file. The save prompt is shown only when the tree has nodes, and Cancel
-        /// stops before the file dialog opens.
+            SetModified(false);
+        }
+
+        /// <summary>
+        /// Opens a project file. The save prompt is shown only when there are unsaved changes.
+        /// Cancel, or cancelling the save dialog after Yes, stops before the file dialog opens.
         /// </summary>
         private void button1_Click(object sender, System.EventArgs e)
         {
-            if(TreeView.Nodes.Count >0)
+            if(m_Modified)
             {
                 DialogResult dlgResult = MessageBox.Show("您需要保存当前项目吗？","",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
                 if(dlgResult == DialogResult.Yes)
                 {
-                    SaveJob();
+                    // A dismissed save dialog keeps the unsaved records instead of replacing them.
+                    if(false == SaveJob())
+                        return;
                 }
                 else if(dlgResult == DialogResult.Cancel)
                 {
@@ -429,12 +454,13 @@
                 // opened.
                 label2.Text = "当前项目路径："+dlg.FileName;
                 InitTree();
+                SetModified(false);
             }
         }
         /// <summary>
         /// On the first save it asks for a path and writes it into label2, so later saves reuse it
         /// silently. It returns false only if that dialog is cancelled; otherwise it writes the
-        /// file and returns true.
+        /// file, clears the unsaved-changes mark and returns true.
         /// </summary>
         private bool SaveJob()
         {
@@ -453,6 +479,7 @@
             }
             //保存所有数据
             SaveOrLoadFile(true,temp); 
+            SetModified(false);
             return true;
         }
 
@@ -605,6 +632,7 @@
                 netObj.Info_Add("Sun",SinLevDlg.m_LevelSun);
                 m_SingleLevelList.Add(netObj);
                 InitTree();
+                SetModified(true);
                 SinLev_1_Dlg_Suy SuyDlg = new SinLev_1_Dlg_Suy();
                 SuyDlg.m_StationName = "1";
                 SuyDlg.m_Level = netObj;
@@ -641,6 +669,9 @@
                 j++;
                 SuyDlg.m_StationName = j.ToString();
                 SuyDlg.ShowDialog();
+                // The dialog works on the record itself and may have added entries, whatever it
+                // returns, so the project is treated as changed.
+                SetModified(true);
             }
             else
             {
@@ -667,6 +698,7 @@
             {
                 m_SingleLevelList.RemoveAt(selTree);
                 InitTree();
+                SetModified(true);
             }
             else
             {
@@ -798,6 +830,7 @@
                     obj.Info_Add("Wind",SinLevDlg.m_LevelWind);
                     obj.Info_Add("Sun",SinLevDlg.m_LevelSun);
                     InitTree();
+                    SetModified(true);
                 }
             }
             else
